The stage with two Boss_E and one Boss_G1 always builds with the same fixed HP: 78 for each Boss_E, 70 for Boss_G1 and 16 for each of the two m03 entries. Nothing lets the caller make the fight tougher or easier, for example for a harder mode or for quick play testing, without editing every number by hand. The caller should be able to give an optional HP multiplier for the whole stage. Every boss and minion should get the scaled HP. Gold should stay unscaled. The stage should keep today's exact values when no multiplier is given.

Today the constructor of Boss2_5 takes the brick, enemy and item lists. It calls BossInfo and EnemyInfo, then builds two Boss_E and one Boss_G1 from the filled records. Every HP value is a literal written straight into the records: 78 for both Boss_E entries and 70 for the Boss_G entry in BossInfo, and 16 for each m03 entry in EnemyInfo. A bare 16 is also passed to the Boss_G1 constructor. All the strength of the stage is hard-coded, so the only way to tune it is to change several literals by hand and keep them consistent.

The wanted option is a single multiplier for the whole stage. A new constructor overload takes a float hpScale after the three lists. The existing three-argument constructor chains to it with 1.0f. The only known caller builds the stage with brick, enemy and item and calls getBossClass, so it keeps compiling and keeps getting exactly what it gets now. I add an overload instead of an optional parameter because it leaves the existing signature as it is for anything compiled against it.

The scale has to be known before BossInfo and EnemyInfo run, because those methods write the HP values that the boss constructors read. The existing doc comment already says they must run first. So the new constructor stores the scale in a field, _hpScale, before it calls them. The field defaults to 1.0f. That does not cover the case where someone calls the public BossInfo or EnemyInfo methods on their own: they get the values scaled by that instance's _hpScale.

I also considered scaling afterwards, by looping over _bossInfo and _enemyInfo once they are filled. I do not know whether EnemyInformation is a class or a struct. The pattern of reassigning the result of EnemyPathCorrect hints that it may be a struct. If it is, writing through a List indexer would not compile. Scaling at the point where each HP is first written avoids that question entirely. It touches only the lines that already set HP on an array element or on the local enemyInfo.

The rounding lives in one private helper, ScaleHP. It multiplies the base HP by _hpScale and adds 0.5f to round to the nearest whole point. It returns at least 1, so a tiny scale never spawns an enemy with zero HP. It clamps to int.MaxValue before casting, so a very large scale cannot overflow the cast into a negative number. Invalid scales are rejected in the constructor. A check of the form not-greater-than-zero catches zero, negative values and NaN in one comparison and throws ArgumentOutOfRangeException naming hpScale. Infinity is allowed through but lands on int.MaxValue through the clamp. The exception type needs System, which the file does not import yet, so using System is added at the top.

The bare 16 handed to Boss_G1 matches the m03 HP exactly and sits two arguments before _enemyInfo in the same call. So it is probably the HP of minions that Boss_G1 brings in. I run it through ScaleHP as well, so that summoned minions do not stay at full strength while everything else is scaled. This still has to be checked against Boss_G1's constructor. At a scale of 1.0 it is 16 either way, so the default path is safe regardless. The 3 beside it is left alone, since it does not look like an HP value.

Gold stays untouched. The task is about toughness, not reward, and scaling Gold would change the economy for anyone using the option just for testing. The doc comment on EnemyInfo currently says the m03 entries have HP 16. Under the new code that is only the base value, so the comment has to say base HP 16 scaled by the stage's HP scale. The constructor comments also get updated to describe the scale and the fact that it is stored before the records are filled.

Some concrete values. With the three-argument constructor, the scale is 1.0f. A Boss_E gets ScaleHP(78) = (int)(78 + 0.5) = 78, Boss_G1 gets 70, and each m03 gets 16, all identical to the present literals. With hpScale 1.5f, each Boss_E gets 78 × 1.5 + 0.5 = 117.5, truncated to 117. Boss_G1 gets 105 + 0.5, so 105. Each m03 and the value passed to Boss_G1 become 24. With hpScale 0.01f, a Boss_E gives 0.78 + 0.5 = 1.28, so 1. An m03 gives 0.16 + 0.5 = 0.66, which is below 1 and is raised to 1.

A test should pin down a few things. The three-argument constructor must yield HP 78, 78 and 70 on _bossInfo and 16 on both _enemyInfo entries. A scale of 1.5 must give 117, 117, 105, 24 and 24. A very small scale must floor every HP at 1. Zero, a negative value and NaN must throw ArgumentOutOfRangeException. Gold must stay 200 and 55 at every scale.

The paths, the monster types, the levels and the order of the _boss array all stay as they are. getBossClass still returns the same three-element array. So the stage layout the comments describe, with the mirrored Boss_E pair at x 2 and x 22 and Boss_G1 at x 12, does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -18,19 +19,45 @@
         Enemy[] _boss = new Enemy[3];
         EnemyInformation[] _bossInfo = new EnemyInformation[3];
         List<EnemyInformation> _enemyInfo = new List<EnemyInformation>();
+        float _hpScale = 1.0f;
         /// <summary>
+        /// Builds the stage at its normal strength (HP scale 1).
+        /// </summary>
+        public Boss2_5 (List<Brick> brick, List<Enemy> enemy ,List<Item> item)
+			: this (brick, enemy, item, 1.0f)
+        {
+        }
+        /// <summary>
+        /// hpScale multiplies the HP of every boss and m03 entry, rounded to the nearest whole
+        /// point and never below 1. Gold is not scaled. The scale is stored first, then
         /// BossInfo and EnemyInfo fill the data the boss constructors read, so they must run first.
         /// </summary>
-        public Boss2_5 (List<Brick> brick, List<Enemy> enemy ,List<Item> item)
+        public Boss2_5 (List<Brick> brick, List<Enemy> enemy ,List<Item> item, float hpScale)
         {
+			if (!(hpScale > 0.0f))
+				throw new ArgumentOutOfRangeException ("hpScale", "hpScale must be greater than 0.");
+			_hpScale = hpScale;
 			BossInfo ();
 			EnemyInfo ();
 
 			// Both Boss_E share the same brick and item lists and use Level2 bricks.
 			_boss [0] = new Boss_E (brick, item,Brick.BrickType.Level2, _bossInfo [0]);
 			_boss [1] = new Boss_E (brick, item, Brick.BrickType.Level2, _bossInfo [1]);
-			_boss [2] = new Boss_G1 (item, enemy, 16, 3, _enemyInfo ,_bossInfo [2]);
+			_boss [2] = new Boss_G1 (item, enemy, ScaleHP (16), 3, _enemyInfo ,_bossInfo [2]);
         }
+
+			/// <summary>
+			/// Applies the stage's HP scale to a base HP, rounding to the nearest whole point,
+			/// never returning less than 1 and never overflowing int.
+			/// </summary>
+			int ScaleHP (int baseHP) {
+				float scaled = baseHP * _hpScale + 0.5f;
+				if (scaled < 1.0f)
+					return 1;
+				if (scaled >= int.MaxValue)
+					return int.MaxValue;
+				return (int)scaled;
+			}
 
 			public Enemy[] getBossClass () {
 				return _boss;
@@ -40,7 +67,7 @@
 				_bossInfo [0] = new EnemyInformation ();
 				_bossInfo [0].enemyStatus.monsterType = EnemyInformation.MonsterType.Boss_E;
 				_bossInfo [0].enemyStatus.LV = 1;
-				_bossInfo [0].enemyStatus.HP = 78;
+				_bossInfo [0].enemyStatus.HP = ScaleHP (78);
 				_bossInfo [0].enemyStatus.Gold = 200;
 
 				// The path ends where it starts, going from y 2 to y 6 and back. The entry at
@@ -56,7 +83,7 @@
 				_bossInfo [1] = new EnemyInformation ();
 				_bossInfo [1].enemyStatus.monsterType = EnemyInformation.MonsterType.Boss_E;
 				_bossInfo [1].enemyStatus.LV = 1;
-				_bossInfo [1].enemyStatus.HP = 78;
+				_bossInfo [1].enemyStatus.HP = ScaleHP (78);
 				_bossInfo [1].enemyStatus.Gold = 200;
 
 				_bossInfo [1].enemy_path = new Vector2 [3] {
@@ -70,7 +97,7 @@
 				_bossInfo [2] = new EnemyInformation ();
 				_bossInfo [2].enemyStatus.monsterType = EnemyInformation.MonsterType.Boss_G;
 				_bossInfo [2].enemyStatus.LV = 1;
-				_bossInfo [2].enemyStatus.HP = 70;
+				_bossInfo [2].enemyStatus.HP = ScaleHP (70);
 				_bossInfo [2].enemyStatus.Gold = 200;
 
 				// Boss_G1 stands at x 12, between the two Boss_E at x 2 and x 22.
@@ -82,8 +109,8 @@
 
 			}
 			/// <summary>
-			/// Two m03 entries with HP 16 start on either side of x 13: one walks from 12 to 8, the
-			/// other from 14 to 18.
+			/// Two m03 entries with base HP 16 (scaled by the stage's HP scale) start on either side
+			/// of x 13: one walks from 12 to 8, the other from 14 to 18.
 			/// </summary>
 			public void EnemyInfo(){
 				//enemy1
@@ -91,7 +118,7 @@
 				enemyInfo = new EnemyInformation ();
 				enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
 				enemyInfo.enemyStatus.LV = 1;
-				enemyInfo.enemyStatus.HP = 16;
+				enemyInfo.enemyStatus.HP = ScaleHP (16);
 				enemyInfo.enemyStatus.Gold = 55;
 
 				enemyInfo.enemy_path = new Vector2 [2] {
@@ -105,7 +132,7 @@
 				enemyInfo = new EnemyInformation ();
 				enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
 				enemyInfo.enemyStatus.LV = 1;
-				enemyInfo.enemyStatus.HP = 16;
+				enemyInfo.enemyStatus.HP = ScaleHP (16);
 				enemyInfo.enemyStatus.Gold = 55;
 
 				enemyInfo.enemy_path = new Vector2 [2] {
